While RaiseEvents is false, a nutrient stores new values of LogInst, UserSign and Transfered but tells nobody, and nothing records that a notification was skipped. Code that turns events off for a batch of assignments therefore leaves subscribers with stale values until the same property happens to change again. Callers need a way, once events are back on, to have the skipped changes reported: at most one notification per property, and none for properties that were not touched. Nothing may be reported unless a caller asks, and assignments made with events on must notify exactly as they do now.

Each of the three setters stores the value when it differs from the current one and then tests two things together: whether the handler field is set and whether RaiseEvents is true. If RaiseEvents is false, the test fails and the setter ends. The field already holds the new value, so the object is correct, but the fact that a notification was due is gone. Turning RaiseEvents back on does not help, because these setters keep no trace of what they skipped.

Take LogInst at 7 with one subscriber. With RaiseEvents false, assigning 8 stores 8 and calls nobody. RaiseEvents then goes back to true, and assigning 8 again does nothing, because 8 equals the stored value. The subscriber keeps showing 7 until some different number arrives. So the comparison that normally prevents noise also blocks the obvious workaround of writing the value a second time.

The need is realistic, because these properties tend to be written together. I know that a serializer elsewhere in the program copies LogInst and UserSign from one nutrient object to another, one after the other. Filling several properties in a row is exactly when someone would switch events off, and afterwards they want subscribers to catch up in one go.

I give each property a private pending flag and let the setter assign it from the negation of RaiseEvents straight after storing the value. The notification condition then reads the flag instead of RaiseEvents. With events on, the flag is false and the handler is called with the same sender and System.EventArgs.Empty as today. With events off, the flag is true and the handler stays silent. Only the memory of the change is new.

Assigning the flag on every stored change, rather than only setting it when events are off, also handles a mixed sequence. Suppose LogInst goes from 7 to 8 with events off, then from 8 to 9 with events on. The second assignment notifies at once and the subscriber can read 9. The flag is cleared by that same assignment, so a later catch-up does not report LogInst again. If the flag were only ever set, that subscriber would get a redundant call.

The catch-up itself is a public method, RaisePendingChanges, which goes through LogInst, UserSign and Transfered in that order. For the first example, the value is 8 and the flag is true after the silent assignment. Once RaiseEvents is true, the method clears the flag and calls the LogInst handler once. UserSign and Transfered were not touched, so their flags are false and nothing happens for them. Calling the method again straight away reports nothing.

I considered reporting automatically the moment RaiseEvents becomes true. That would change behaviour for every existing caller that relies on silence, and it would mean altering RaiseEvents itself, which probably belongs to the base class and serves other properties too. Queuing every skipped assignment is another option, but the handlers receive empty event arguments and can only read the current value, so replaying three calls for three assignments would tell them the same thing three times. One flag per property carries all the information a handler can use.

A few cases need a decision. If the method is called while RaiseEvents is still false, it does nothing and the flags stay set, so an early call loses nothing. If a property goes from 7 to 8 and back to 7 while events are off, it is still reported, because both assignments were real changes under the setter's own rule; the subscriber merely rereads the same value. A change made before anybody subscribed is also marked, so a subscriber who attaches before the catch-up is told to read the value. If there is no subscriber at all, the flag is simply cleared.

Handlers may act on the object while the catch-up is running. The shared helper therefore checks RaiseEvents for each property, so a handler that turns events off stops the remaining reports and leaves them pending. It clears the flag before the call rather than after it, so an assignment that a handler makes with events off can mark the property again without being wiped. Each handler field is read just before its own call, so a subscription changed by an earlier handler takes effect. The flags are plain fields without any synchronisation, so assignments and catch-up are expected on one thread; the setters do not make storing and notifying atomic either.

A test should pin down the silent assignment followed by one report, the second call that reports nothing, the early call that keeps the change pending, and the mixed sequence where a live notification clears the flag. It should also confirm that with events on each changed value still gives exactly one immediate call. The wording beside the LogInst and UserSign conditions has to change as well, since a false RaiseEvents now postpones a report instead of dropping it. Whether the interface should offer the method too is still to be checked; for now it is available on the class.

@@ -2,6 +2,8 @@
  * Keeps three properties on the Nutrient class (LogInst, UserSign, Transfered) that report their
  * own changes. Each setter stores a value only when it differs from the current one. It then calls
  * that property's handler field, but only if a subscriber exists and RaiseEvents is true.
+ * Changes stored while RaiseEvents is false are marked as pending, and RaisePendingChanges reports
+ * them once RaiseEvents is true again.
  * Subscribers attach through custom event accessors, which update the handler fields with a
  * lock-free compare-and-swap loop so that concurrent add and remove calls do not lose each other's
  * changes.
@@ -21,6 +23,15 @@
         private System.EventHandler SpareHandler4;
         private System.EventHandler SpareHandler5;
         private System.EventHandler SpareHandler6;
+
+        /// <summary>
+        /// Each flag is true when the latest change to its property was stored while RaiseEvents was
+        /// false and has not been reported since.
+        /// </summary>
+        private bool _logInstPending;
+        private bool _userSignPending;
+        private bool _transferedPending;
+
         public int LogInst
         {
             get
@@ -34,9 +45,10 @@
                 if (this._logInst != value)
                 {
                     this._logInst = value;
-                    // When RaiseEvents is false, the new value is still stored but no one is
-                    // notified.
-                    if ((this.SpareHandler4 != null) && this.RaiseEvents)
+                    // When RaiseEvents is false, the new value is still stored, but the change is
+                    // only marked as pending. A change made while it is true clears the mark.
+                    this._logInstPending = !this.RaiseEvents;
+                    if ((this.SpareHandler4 != null) && !this._logInstPending)
                     {
                         this.SpareHandler4(this, System.EventArgs.Empty);
                     }
@@ -55,9 +67,10 @@
                 if (this._userSign != value)
                 {
                     this._userSign = value;
-                    // Same rule as LogInst: unchanged values and a false RaiseEvents both suppress
-                    // the notification.
-                    if ((this.SpareHandler5 != null) && this.RaiseEvents)
+                    // Same rule as LogInst: unchanged values suppress the notification, and a false
+                    // RaiseEvents leaves it pending.
+                    this._userSignPending = !this.RaiseEvents;
+                    if ((this.SpareHandler5 != null) && !this._userSignPending)
                     {
                         this.SpareHandler5(this, System.EventArgs.Empty);
                     }
@@ -79,10 +92,39 @@
                 if (this._transfered != value)
                 {
                     this._transfered = value;
-                    if ((this.SpareHandler6 != null) && this.RaiseEvents)
+                    this._transferedPending = !this.RaiseEvents;
+                    if ((this.SpareHandler6 != null) && !this._transferedPending)
                     {
                         this.SpareHandler6(this, System.EventArgs.Empty);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the changes to LogInst, UserSign and Transfered that were stored while RaiseEvents
+        /// was false. One call reports each property at most once, however often it changed. While
+        /// RaiseEvents is still false, nothing is reported and the changes stay pending.
+        /// </summary>
+        public void RaisePendingChanges()
+        {
+            // Each handler field is read just before its own call, so subscriptions changed by an
+            // earlier handler take effect.
+            this.RaisePendingChange(ref this._logInstPending, this.SpareHandler4);
+            this.RaisePendingChange(ref this._userSignPending, this.SpareHandler5);
+            this.RaisePendingChange(ref this._transferedPending, this.SpareHandler6);
+        }
+
+        private void RaisePendingChange(ref bool pending, System.EventHandler handler)
+        {
+            // RaiseEvents is checked for each property because a handler may turn it off again.
+            if (pending && this.RaiseEvents)
+            {
+                // Cleared before the call, so that a handler can mark the property as pending again.
+                pending = false;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
                 }
             }
         }
